When a relative index is applied to an absolute one, the wrapper overwrites the absolute index with the sum and keeps neither number. Code holding the wrapper cannot tell which index it started from, how far it moved, or that it moved below zero. It also cannot ask where a relative part would land without assigning it.

Make the starting index, the offset and the resulting index readable from the wrapper, along with whether the result is negative. Allow the same question for a relative part that is not assigned. Names, scopes, collections and equality must stay as they are.

The step that matters is in the RelativeReference setter. Once the merged reference exists, the setter checks whether its last tuple is scoped RelativeIndex and the tuple before it is scoped Index. If both hold and the relative part is itself relative, it writes the sum of the two ScopeIndex values into the next-to-last tuple. That write is the only trace of the arithmetic: the old absolute index is gone from the merged reference the moment the sum replaces it.

This leaves a holder of the wrapper with an answer and no working. A next-to-last index of 2 may have been 2 from the start, or 3 moved back by one. HasRelativeIndex does not settle it, because it asks the relative part whether it has a relative index, not whether that index was applied to an absolute one. The two differ whenever the tuple before the last is not scoped Index, since the substitution is then skipped.

The sum can also drop below zero. With a starting index of 0 and an offset of -1, the present setter stores -1 and carries on, and the merged reference becomes ParsedReference like any other. I do not want to turn that into an exception or clamp it, because a calculation that looks back from the first element probably relies on the lookup coming back empty further along. What is missing is a way to see it, so I make it visible and leave the stored value alone.

The natural shape is a small immutable object holding the starting index and the offset, which derives the result and the below-zero test from them. I call it IndexShift and nest it in the wrapper, because it means nothing without the merge that produces it. Three separate integer properties would each need an answer for the case where nothing was shifted, and zero is a legitimate value for all of them. With one object, null says plainly that no shift took place.

I could instead recompute the shift on demand from ParsedReference, but by then the next-to-last tuple already holds the sum. Subtracting the last tuple's offset would appear to work for a merged reference, yet it would invent a shift for any parsed reference that was assigned directly and merely ends in the same pair of scopes. Recording the numbers at the point where they are combined is the only version that states what really happened.

The condition moves into one private helper, ReadIndexShift, which takes the merged reference and the relative part and returns either a shift or null. It tests the same four things in the same order as the present condition: the next-to-last tuple exists, the relative part is relative, the last tuple is a relative index, and the one before it is an index. The setter then writes shift.ResolvedIndex where it used to write the sum, and that is the same integer addition.

Take a merged reference whose next-to-last index is 3 and whose last relative index is -1. Today the setter stores 2 and nothing else survives. Under the new lines it still stores 2, and AppliedIndexShift reports a StartIndex of 3, an Offset of -1 and a ResolvedIndex of 2, with IsNegative false. For 0 and -1 it stores -1 as it does now, and IsNegative is true. If the last tuple is not a relative index, nothing is written in either version and AppliedIndexShift is null.

An offset of zero deserves a thought. The present code writes the index back unchanged in that case, and the new code does the same while still returning a shift, with equal start and result. I keep it rather than reporting null, because the relative index was applied; it simply moved nowhere. A caller interested only in movement can look at Offset.

The second half of the need is asking ahead of time. GetIndexShift takes a relative part, merges it with baseRef's parsed reference into a fresh RefParser, and passes the result to ReadIndexShift. It never writes to a tuple and never assigns a property, so the wrapper keeps its current relative part and name. Because the test is shared with the setter, the answer agrees with what an assignment would record for as long as baseRef's parsed reference is unchanged.

ParsedReference needs care, since it has a public setter that today only passes through to the base class. If someone replaces the parsed reference directly, a shift recorded for the earlier merge would describe a reference that is no longer there. So assigning ParsedReference clears the record, and the RelativeReference setter stores the new shift after it has assigned ParsedReference. Reversing those two steps would wipe every shift at birth, so I put a comment on that order.

That order also behaves sensibly on failure. If reading the tuples or assigning the parsed reference throws, the new shift is never stored. A relative part that yields no shift leaves null behind, so a wrapper that is assigned twice does not keep the numbers from the first time. Before any assignment the field is null as well, and reading it touches nothing else, unlike the neighbouring properties that dereference relativeRP.

Existing callers should notice nothing. RefBase creates these wrappers through the one-argument constructor, and the record collection code reads WrappedReference and RelativeReference from them; the constructor signature stays and neither property returns anything different. AbsoluteName and References are driven by ParsedReference, which receives the same merged content as before. The cost is one small allocation per assignment that really shifts an index. I leave equality and hashing out of this, since the shift is a record of how a name came about and not part of identity.

One thing I still have to check is whether Merge copies its tuples or shares them with baseRef. The setter already writes to a merged tuple, so it probably relies on a copy, and GetIndexShift is harmless either way because it only reads. If tuples were shared, though, a later merge would start from an index that had already moved, and the reported StartIndex would show it. A test that assigns the same relative part twice and expects the same StartIndex both times covers that.

Beyond that, tests should pin the 3 and -1 case together with the unchanged merged index of 2, and the 0 and -1 case with IsNegative true. They should also cover a relative part that causes no shift following one that does, and a direct ParsedReference assignment that clears the record. For the question asked in advance, a test should compare its answer with the one recorded after a real assignment, and confirm that RelativeReference and AbsoluteName are untouched by the asking. The comments on HasRelativeIndex, HasAbsoluteIndex and References also need a line each, so a reader does not mistake what the relative part says for what happened to the merged index.

@@ -1,7 +1,9 @@
 /*
  * Wraps another reference (baseRef) and forwards nearly every member to it. The exceptions are the
  * names and the scope, which come from a merged parsed reference. That merged reference is built
- * when RelativeReference is set: baseRef's parsed reference plus the relative part. Equality and
+ * when RelativeReference is set: baseRef's parsed reference plus the relative part. When a relative
+ * index is applied to an absolute one during that merge, the starting index and the offset are kept
+ * and can be read back; the same can be asked for a relative part that is not assigned. Equality and
  * hashing combine baseRef's identity with a lazily cached flag that records whether the merged
  * normalized name matches baseRef's own.
  */
@@ -28,6 +30,13 @@
     	// 
     	private int hasSameAbsoluteNameAsBaseRef = -1;
 
+    	// The index arithmetic behind the current merged reference, or null when no
+    	// relative index was applied to an absolute one. The RelativeReference setter
+    	// overwrites the absolute index with the sum, so the two numbers that went
+    	// into it have to be kept here. Assigning ParsedReference clears it.
+    	// 
+    	private IndexShift appliedIndexShift;
+
     	#endregion // Private Members
     
         /// <summary>
@@ -38,7 +47,7 @@
         /// <summary>
         /// Null after construction; HasRelativeIndex, HasScopeAll, HasAbsoluteIndex and
         /// IsUnQualifiedReference dereference it, so RelativeReference must be assigned before they
-        /// are read.
+        /// are read. AppliedIndexShift does not dereference it and is simply null until then.
         /// </summary>
         protected RefParser relativeRP;
 
@@ -48,6 +57,7 @@
         {
             this.baseRef = baseRef;
             this.relativeRP = null;
+            this.appliedIndexShift = null;
         }
 
     	#endregion // Constructor
@@ -97,13 +107,19 @@
         }
 
         /// <summary>
-        /// Overridden only to pass through to the base class; the RelativeReference setter is what
-        /// assigns it.
+        /// Stored in the base class; the RelativeReference setter is what normally assigns it.
+        /// Assigning it also forgets the recorded index shift, because that shift describes only
+        /// the reference it was computed for. The RelativeReference setter therefore records the
+        /// new shift after it has assigned this property.
         /// </summary>
         public override RefParser ParsedReference
         {
             get { return base.ParsedReference; }
-            set { base.ParsedReference = value; }
+            set
+            {
+                base.ParsedReference = value;
+                this.appliedIndexShift = null;
+            }
         }
 
         /// <summary>
@@ -130,12 +146,17 @@
                 // If last tuple is RelativeIndex and the tuple next to last is an index, substitute the absolute index
                 // WRT to the tuple before the index
                 //
-                if (mergedRP.NextToLastTuple != null && this.relativeRP.IsRelative && mergedRP.LastTuple.Scope == RefTuple.RefScope.RelativeIndex && mergedRP.NextToLastTuple.Scope == RefTuple.RefScope.Index)
-                    mergedRP.NextToLastTuple.ScopeIndex = mergedRP.NextToLastTuple.ScopeIndex + mergedRP.LastTuple.ScopeIndex;
+                IndexShift shift = ReadIndexShift(mergedRP, this.relativeRP);
+                if (shift != null)
+                    mergedRP.NextToLastTuple.ScopeIndex = shift.ResolvedIndex;
 
                 // From here on, AbsoluteName, NormalizedAbsoluteName, References and ToString
                 // reflect the merged reference.
                 this.ParsedReference = mergedRP;
+
+                // Assigning ParsedReference clears the recorded shift, so this has to come last.
+                //
+                this.appliedIndexShift = shift;
             }
         }
 
@@ -202,6 +223,68 @@
             set { baseRef.RecalcDeferred = value; }
         }
 
+        #region Index shift
+
+        /// <summary>
+        /// The index arithmetic that went into the current merged reference. Null when no relative
+        /// index was applied to an absolute one, when RelativeReference has not been assigned yet,
+        /// and after ParsedReference has been assigned directly.
+        /// </summary>
+        public IndexShift AppliedIndexShift
+        {
+            get { return this.appliedIndexShift; }
+        }
+
+        /// <summary>
+        /// Works out the index shift that assigning the given relative part to RelativeReference
+        /// would apply, without assigning it. This reference keeps its relative part, its parsed
+        /// reference and its recorded shift.
+        /// </summary>
+        /// <param name="relativeReference">The relative part to try against baseRef.</param>
+        /// <returns>
+        /// The shift, or null when the relative part would not move an absolute index.
+        /// </returns>
+        public IndexShift GetIndexShift(RefParser relativeReference)
+        {
+            // Merge into a separate parser, the same way the RelativeReference setter does, and
+            // only read from the result.
+            //
+            RefParser mergedRP = new RefParser();
+            mergedRP.Merge(baseRef.ParsedReference, relativeReference, false);
+
+            return ReadIndexShift(mergedRP, relativeReference);
+        }
+
+        /// <summary>
+        /// Reads the pending index shift from a merged reference whose absolute index has not been
+        /// overwritten yet. Shared by the RelativeReference setter and GetIndexShift so that both
+        /// agree on when a relative index applies.
+        /// </summary>
+        /// <param name="mergedRP">baseRef's parsed reference merged with the relative part.</param>
+        /// <param name="relativePart">The relative part that was merged.</param>
+        /// <returns>The shift, or null when there is nothing to apply.</returns>
+        private static IndexShift ReadIndexShift(RefParser mergedRP, RefParser relativePart)
+        {
+            // A relative index needs a tuple in front of it that can carry the absolute one.
+            //
+            if (mergedRP.NextToLastTuple == null || !relativePart.IsRelative)
+                return null;
+
+            if (mergedRP.LastTuple.Scope != RefTuple.RefScope.RelativeIndex)
+                return null;
+
+            if (mergedRP.NextToLastTuple.Scope != RefTuple.RefScope.Index)
+                return null;
+
+            return new IndexShift(mergedRP.NextToLastTuple.ScopeIndex, mergedRP.LastTuple.ScopeIndex);
+        }
+
+        #endregion // Index shift
+
+        /// <summary>
+        /// Answers for the relative part alone. It can be true although no absolute index was
+        /// moved; AppliedIndexShift tells whether one was.
+        /// </summary>
         public override bool HasRelativeIndex
         {
             get { return this.relativeRP.HasRelativeIndex; }
@@ -210,13 +293,18 @@
         {
             get { return this.relativeRP.HasScopeAll; }
         }
+        /// <summary>
+        /// Answers for the relative part alone. An absolute index that the merged reference takes
+        /// from baseRef does not count here, whether or not it was shifted.
+        /// </summary>
         public override bool HasAbsoluteIndex
         {
             get { return this.relativeRP.HasAbsoluteIndex; }
         }
         /// <summary>
         /// Unlike the other forwarding members, this passes the merged reference as the scope, so
-        /// the collection reflects the relative part rather than baseRef alone.
+        /// the collection reflects the relative part rather than baseRef alone. An absolute index
+        /// moved by the relative part is passed in its moved form; see AppliedIndexShift.
         /// </summary>
         public override ICalculationReferenceCollection References
         {
@@ -309,5 +397,60 @@
         {
             get { return baseRef.IsDisposedReference; }
         }
+
+        #region IndexShift
+
+        /// <summary>
+        /// Describes how a relative index moved an absolute one while a relative part was merged
+        /// with baseRef's parsed reference. Instances never change once created.
+        /// </summary>
+        public sealed class IndexShift
+        {
+            private readonly int startIndex;
+            private readonly int offset;
+
+            internal IndexShift(int startIndex, int offset)
+            {
+                this.startIndex = startIndex;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// The absolute index in the merged reference before the offset was applied.
+            /// </summary>
+            public int StartIndex
+            {
+                get { return this.startIndex; }
+            }
+
+            /// <summary>
+            /// The relative index: negative moves back, positive moves forward. Zero is possible
+            /// and leaves the index where it was.
+            /// </summary>
+            public int Offset
+            {
+                get { return this.offset; }
+            }
+
+            /// <summary>
+            /// The absolute index after the offset is applied. This is the value the merged
+            /// reference carries once the relative part is assigned.
+            /// </summary>
+            public int ResolvedIndex
+            {
+                get { return this.startIndex + this.offset; }
+            }
+
+            /// <summary>
+            /// True when ResolvedIndex is below zero. The merged reference still carries that
+            /// index; nothing is clamped or rejected.
+            /// </summary>
+            public bool IsNegative
+            {
+                get { return this.ResolvedIndex < 0; }
+            }
+        }
+
+        #endregion // IndexShift
     }
 }
